MovePlatform gives no feedback when it is misconfigured or misbehaving. Some settings leave the platform standing still or drifting away with no message at all: every distance zero, a speed of zero or less, or randomWait with a timeToWait below 1. When riders get on or off, their original parent is quietly replaced or cleared. The platform should warn about these cases when it starts and when riders come and go. It should also offer an opt-in log of arrivals, waits and direction changes, and show in the scene view when it is waiting at an end.

The component decides everything about its path in Awake. It records startPoint and endPoint, the low and high corners of the span, one direction flag per axis and one needMove flag per axis. Each Update then steps the moving axes and clamps them. When every moving axis has reached its end, it counts lastTime up to realTimeToWait and flips the flags. Nothing in that cycle reports anything. A platform that never arrives and a platform that waits forever look the same from outside. The only hint is the gizmo line, and that line is the same whether the platform is travelling, waiting or stuck.

Several inputs lead to exactly that silent failure. If speed is 0 and distanceToMoveX is 4, posX equals transform.position.x on every frame. testX is set from posX >= highPoint.x, which stays false. The else branch resets lastTime to 0 each frame and the platform never moves. If speed is negative, the step has the opposite sign of the direction flag. A platform meant to move up then moves down, and it is clamped only at the high point, so it drifts away from its span for good. If all three distances are zero, none of the axes needs to move. The platform then sits still and only counts its wait through the early return near the top of Update.

randomWait has a trap of its own. The draw is Random.Range(1, this.timeToWait), so the range has a fixed lower bound of 1. timeToWait has no initializer and defaults to 0. Anyone who enables randomWait but leaves timeToWait at 0, or sets something like 0.5, gets a range whose upper bound sits below its lower bound. The resulting waits are not what was asked for. This is easy to detect once in Awake, because randomWait and timeToWait are plain public fields.

So Awake is the right place for configuration warnings. By then needMoveX, needMoveY and needMoveZ exist, and speed, randomWait and timeToWait have whatever values the object was set up with. I warn when no axis needs to move. Otherwise I warn when speed is at or below zero, since either way the platform will not reach its end point. Independently, I warn when randomWait is set and timeToWait is below 1. These warnings always show. A bad setup should not depend on someone first turning logging on.

Awake runs as soon as AddComponent is called on an active GameObject. One of the tests adds a MovePlatform with AddComponent and only then assigns distanceToMoveX = -2. Awake has therefore already run with all distances at zero, so startPoint and endPoint coincide, and the new warning will report exactly that. The scene setup probably works the same way through its Make helper, but that is still to be checked. I keep these messages as Debug.LogWarning and not errors. A warning surfaces the ordering problem without making the Unity test runner treat the test as failed.

For the per-cycle messages I add an opt-in public bool, off by default. Arrivals and flips happen every few seconds on every platform in a level, and logging them unconditionally would flood the console. Adding a public field is compatible: existing code that sets distanceToMoveX, speed and timeToWait still compiles and behaves as before. Two small private helpers keep the messages uniform. One prefixes the component type and the object's name. The other writes a Debug.Log only when the opt-in flag is set. Every log call passes this as the context object, so clicking a message in the console selects the right platform among many.

To log an arrival once instead of every frame during the wait, I need to know whether the platform is already waiting. lastTime == 0 is not a reliable signal. The randomWait branch uses it to decide when to draw, but lastTime is also 0 right after a flip. In the all-zero case the platform "arrives" again on the very next frame. A private waiting flag is clearer. It is set on the first frame of a stop, after realTimeToWait has been settled so the message can report it, and cleared both in the else branch and on the flip. The flip itself logs how long the platform actually waited, before lastTime is reset to 0. None of this touches the position, the flags or the early return, so movement is unchanged.

Take the scene platform: distanceToMoveX = 4, speed = 2, timeToWait = 1. Today it travels four units in two seconds, sits for at least one second, and turns around, all without a word. With logging on, it reports where it moves from and to at speed 2 with a 1 s wait. It then reports arriving at the end and waiting 1 s. On the frame lastTime reaches 1 it reports the waited time and the reversal. The same arrival and reversal messages repeat for the return leg. With logging off, the console stays empty for that configuration, because speed is above zero, an axis moves and randomWait is off.

The second example is speed = 0 with distanceToMoveX = 4. Today the platform stands still forever and nothing says why. With the new Awake check, one warning states that the speed is 0 and must be above zero for the platform to reach its end point. The Update behaviour stays identical: it still never arrives.

The trigger handlers have a different gap, and the existing comment already describes it. OnTriggerEnter replaces whatever parent the rider had, and OnTriggerExit sets the parent to null, not to the earlier one. If the collider sits on a child of a character, entering rips that child out of the character's hierarchy. If a rider moves from one platform onto another, leaving the first platform's trigger afterwards unparents it from the second. I do not want to change that behaviour here, because restoring parents is a separate design decision. I do want it visible. On enter, I warn when the rider already has a parent other than this platform. On exit, I warn when the rider is no longer parented to this platform but is about to be set to null anyway. Getting on and getting off are also logged under the opt-in flag.

The gizmo helps with the other half of the question: is the platform moving, waiting or stuck? While started is true and the platform is waiting, I draw the path and the end sphere in yellow. Otherwise they keep the default colour. I save Gizmos.color before drawing and restore it afterwards, so other gizmo code is not tinted. The edit-mode branch is unchanged, since waiting can only become true after Update has run.

Some alternatives suggest themselves but fit worse. I could log inside each axis's clamp branch, but that would produce one message per axis per arrival, and the meaningful event is all axes being done, which is the combined testX && testY && testZ check. I could also clamp a bad speed or timeToWait to something sensible. That would change behaviour callers rely on, and the request is to make the problems visible, not to alter what the platform does.

A test should pin down three things. A platform with speed 0 and a nonzero distance emits the speed warning once from Awake. With randomWait on and timeToWait 0, the range warning appears. With the opt-in flag set, a platform with distanceToMoveX = -2 and speed 2 logs exactly one arrival per stop and one reversal per wait, not one per frame. It is also worth asserting that position over time is unchanged with logging on and off, since the diagnostics must not affect movement.

@@ -16,6 +16,9 @@
         public bool startMovePositiv = true;
         public float timeToWait;
         public bool randomWait = false;
+        // When set, the platform's path, every arrival, every direction flip and riders getting
+        // on or off are written to the console. Configuration and rider warnings show either way.
+        public bool logMovement = false;
 
         private Vector3 startPoint;
         private Vector3 endPoint;
@@ -30,6 +33,8 @@
         private bool started = false;
         private float lastTime = 0;
         private float realTimeToWait = 0;
+        // True from the first frame of a stop until the platform moves again or flips direction.
+        private bool waiting = false;
 
         private void Awake() {
             // Example: at (0,2,0) with distances (5,0,-3), endPoint is (5,2,-3); X moves up, Z
@@ -49,6 +54,28 @@
             // Once this is set, OnDrawGizmos draws the fixed path recorded here instead of a line
             // that follows the moving transform.
             this.started = true;
+
+            // These settings leave the platform standing still or drifting off its path with no
+            // other sign, so they are reported once here whether or not logMovement is set.
+            if (!needMoveX && !needMoveY && !needMoveZ) {
+                Debug.LogWarning(Describe("all three distances are zero, so the platform never moves and only counts its wait"), this);
+            } else if (speed <= 0) {
+                Debug.LogWarning(Describe("speed is " + speed + " but must be above zero for the platform to reach its end point"), this);
+            }
+            if (randomWait && timeToWait < 1) {
+                Debug.LogWarning(Describe("randomWait draws from Random.Range(1, " + timeToWait + "), but timeToWait is below the lower bound of 1"), this);
+            }
+            Log("moves from " + this.startPoint + " to " + this.endPoint + " at speed " + speed + ", waiting " + (randomWait ? "1 to " + timeToWait + " s at random" : timeToWait + " s") + " at each end");
+        }
+
+        private string Describe(string message) {
+            return "MovePlatform '" + name + "': " + message;
+        }
+
+        private void Log(string message) {
+            if (logMovement) {
+                Debug.Log(Describe(message), this);
+            }
         }
 
         void Update() {
@@ -121,35 +148,62 @@
                 } else {
                     this.realTimeToWait = this.timeToWait;
                 }
+                if (!this.waiting) {
+                    // Reported once per stop, after the wait for this stop is settled.
+                    this.waiting = true;
+                    Log("arrived at " + transform.position + ", waiting " + this.realTimeToWait + " s");
+                }
                 this.lastTime += Time.deltaTime;
                 if (this.lastTime >= this.realTimeToWait) {
                     movePositivX = !movePositivX;
                     movePositivY = !movePositivY;
                     movePositivZ = !movePositivZ;
+                    Log("waited " + this.lastTime + " s, reversing direction");
                     this.lastTime = 0;
+                    this.waiting = false;
                     return;
                 }
             } else {
                 // Any frame still in motion clears the counter, so the next stop counts from zero
                 // and, with randomWait, draws a new wait.
                 this.lastTime = 0;
+                this.waiting = false;
             }
         }
 
         private void OnTriggerEnter(Collider other) {
             // The rider inherits the platform's movement as a child. On exit its parent is set to
             // null, which is the scene root, and not any parent it had before.
+            Transform previous = other.gameObject.transform.parent;
+            if (previous != null && previous != this.transform) {
+                Debug.LogWarning(Describe("rider '" + other.name + "' was a child of '" + previous.name + "'; that parent is not restored when it leaves"), this);
+            }
             other.gameObject.transform.parent = this.transform;
+            Log("rider '" + other.name + "' got on");
         }
 
         private void OnTriggerExit(Collider other) {
+            // A rider that has since been parented elsewhere, for example to another platform,
+            // is still set to the scene root here, so that case is reported.
+            Transform current = other.gameObject.transform.parent;
+            if (current != this.transform) {
+                Debug.LogWarning(Describe("rider '" + other.name + "' left while parented to " + (current == null ? "the scene root" : "'" + current.name + "'") + "; it is unparented anyway"), this);
+            }
             other.gameObject.transform.parent = null;
+            Log("rider '" + other.name + "' got off");
         }
 
         private void OnDrawGizmos() {
             if (started) {
+                // While the platform waits at an end, the path is drawn in yellow so a stop can be
+                // told apart from a platform that is stuck in motion.
+                Color previousColor = Gizmos.color;
+                if (this.waiting) {
+                    Gizmos.color = Color.yellow;
+                }
                 Gizmos.DrawLine(this.startPoint, this.endPoint);
                 Gizmos.DrawWireSphere(this.endPoint, 0.1f);
+                Gizmos.color = previousColor;
             } else {
                 // Before Awake, for example in edit mode, the preview line follows the current
                 // transform and the distance fields.
